The tests for saved settings stop at the static fields after a fresh start of the main window. Nothing checks that the connection dialog, opened after that start, shows the baud rate, timeout, abonent, address and port that were saved, or that the options form opened then shows the saved choices. The port timeout is also never cleared before the restart, so its check can pass on a leftover value. Please cover both windows after a restart and make the timeout check depend on the saved file, keeping every existing check.

The connection test opens the dialog once, confirms that the address box shows 10.0.0.2, types five values and presses OK. It then clears some static fields, constructs the main window again and compares the fields with what was typed. That proves the values reach data.*, but the user sees the dialog, not those fields. A box filled from the wrong field after a restart would go unnoticed, since the dialog is never opened a second time.

There is also a hole in the clearing step. The comment says the fields are cleared so that the values checked can only come from the saved file, yet the line resets only portBaudrate, ip, ethernetPort and abonent. The portTimeout field keeps whatever pressing OK left in it. Suppose the file lost the timeout: the field would presumably still hold 3 from the dialog, and the comparison with 3 would pass. With the timeout set to 0 as well, the same loss leaves 0 against an expected 3 and the test fails, as the comment already promises.

To look at the dialog twice I need the same steps twice: click the tile, collect the text boxes, pick them by position, press OK. Copying that block would put the fragile position numbers 1, 3, 4, 5 and 6 in two places, and a layout change would then have to be followed in both. I prefer one small helper, ConnectDialog, that returns the texts shown on opening and optionally types new ones. The positions sit in one array beside it, along with the comment that explains them. Making the typed values optional lets the same helper serve the first visit, which changes the settings, and the second, which only reads them.

The helper must take the texts before it types anything, otherwise the first visit would report 127.0.0.1 instead of the 10.0.0.2 chosen since the start. It does so, and the old address check carries on as a comparison with the fourth returned text. That comparison now runs after OK has been pressed rather than inside the dialog's handler, but it judges the same text read at the same moment. If the dialog never came up, the result would stay null and the test would still fail.

On the second visit nothing is typed, and OK is pressed all the same, because that is the way of closing the dialog the test already relies on. It probably writes the same settings again, which does no harm to this test. The expected texts are the very array typed the first time: 19200, 3, 7, 127.0.0.1 and 5063. If the new dialog showed 57600 in the baud box while data.portBaudrate held 19200, the present lines would pass; the new comparison fails on its first element. The second visit has to use the newly constructed window, so the result of NewStart is kept instead of being dropped.

The options form has the same gap at the end of its test. A form is opened there only to turn grouped commands back on: its checkBox1 is set and button1 clicked, with no look at what it showed first. Reading checkBox1, autoTech_checkBox and autoRest_checkBox at that point costs one line. The expected values are false, false and true, which should match what the preceding start has restored.

That form also has a cleanup duty, as the other tests expect grouped commands to be on. If I compared straight after reading, a mismatch would stop the test before the box is set again and leave the option off for whatever runs next. So I read the boxes first, let the form save, and compare last.

The equality of box text and typed text assumes the dialog shows plain numbers without formatting, which is likely but should be confirmed by running the test. The opening comment of the file also describes only survival across a fresh construction, so it should mention what the windows show afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the configurator's main window, registrar browser, options form and writing form
  * in-process, checking that settings typed into them survive a save followed by a fresh
- * construction of the main window. Reflection reaches the main window type and private click
+ * construction of the main window, and that the connection dialog and the options form opened
+ * after it show them. Reflection reaches the main window type and private click
  * handlers, and Ui.Run answers the dialogs each action raises. The tests share the static data.*
  * fields and settings.xml, so each test sets the fields it checks right before checking them. The
  * last test turns grouped commands back on before it ends. The "db" collection keeps these tests
@@ -44,6 +45,29 @@
         /// <summary>A new start of the main window (its constructor reads the saved settings).</summary>
         static object NewStart() => Activator.CreateInstance(MainForm, true);
 
+        /// <summary>
+        /// The connection dialog's text boxes by position in Ui.All's order: 1 baud rate, 3 timeout,
+        /// 4 abonent, 5 address, 6 port; a change to the dialog's layout shifts these indexes.
+        /// </summary>
+        static readonly int[] ConnectBoxes = { 1, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Opens the connection dialog, types the given texts (if any) in the order of ConnectBoxes
+        /// and presses OK. Returns the texts the boxes showed before anything was typed.
+        /// </summary>
+        static string[] ConnectDialog(object main, params string[] typed)
+        {
+            string[] shown = null;
+            Ui.Run(() => F<DevExpress.XtraEditors.TileItem>(main, "tile_ParamsConnect").PerformItemClick(), f =>
+            {
+                var t = Ui.All(f).OfType<TextBox>().ToList();
+                shown = ConnectBoxes.Select(x => t[x].Text).ToArray();
+                for (int i = 0; i < typed.Length; i++) t[ConnectBoxes[i]].Text = typed[i];
+                Ui.Click("OK")(f);
+            });
+            return shown;
+        }
+
         [Fact]
         public void ConnectionSettingsAreWrittenAndReadAtTheNextStart()
         {
@@ -54,21 +78,14 @@
             object main = NewStart();
             Assert.Equal(57600, data.portBaudrate); // the defaults written when there was no file
             data.ip = "10.0.0.2"; // a registrar's address chosen since the start: the dialog shows it
-            Ui.Run(() => F<DevExpress.XtraEditors.TileItem>(main, "tile_ParamsConnect").PerformItemClick(), f =>
-            {
-                var t = Ui.All(f).OfType<TextBox>().ToList();
-                Assert.Equal("10.0.0.2", t[5].Text);
-                // The text boxes are picked by position in Ui.All's order: 1 baud rate, 3 timeout,
-                // 4 abonent, 5 address, 6 port; a change to the dialog's layout shifts these
-                // indexes.
-                t[1].Text = "19200"; t[3].Text = "3"; t[4].Text = "7"; t[5].Text = "127.0.0.1"; t[6].Text = "5063";
-                Ui.Click("OK")(f);
-            });
+            string[] typed = { "19200", "3", "7", "127.0.0.1", "5063" };
+            Assert.Equal("10.0.0.2", ConnectDialog(main, typed)[3]);
             // Cleared so that the values checked after the next start can only have come from the
             // saved file.
-            data.portBaudrate = 0; data.ip = ""; data.ethernetPort = ""; data.abonent = 0;
-            NewStart();
+            data.portBaudrate = 0; data.portTimeout = 0; data.ip = ""; data.ethernetPort = ""; data.abonent = 0;
+            main = NewStart();
             Assert.Equal(new object[] { 19200, 3, (byte)7, "127.0.0.1", "5063" }, new object[] { data.portBaudrate, data.portTimeout, data.abonent, data.ip, data.ethernetPort });
+            Assert.Equal(typed, ConnectDialog(main)); // the new window's dialog shows them too
         }
 
         [Fact]
@@ -172,8 +189,12 @@
             p = new programmSettings(); // grouped commands again, as the other tests expect
             p.Show();
             Application.DoEvents();
+            // Read before the box is set again, but compared only after the form has saved, so that
+            // a mismatch does not leave grouped commands off for the other tests.
+            bool[] shown = { F<CheckBox>(p, "checkBox1").Checked, F<CheckBox>(p, "autoTech_checkBox").Checked, F<CheckBox>(p, "autoRest_checkBox").Checked };
             F<CheckBox>(p, "checkBox1").Checked = true;
             F<Button>(p, "button1").PerformClick();
+            Assert.Equal(new[] { false, false, true }, shown);
         }
     }
 }
